The employee export quietly substitutes values it cannot map. An unrecognised work type goes out as "O", an unrecognised or missing pay method as bank, and an unsupported pay cycle as an empty field. Nobody running the export learns of it, so a wrong payment setting can reach payroll unnoticed.

Have the export's messages report each such substitution, identifying the employee, the field, what was written and why. These entries must read differently from those for employees left out of the file. The file's contents must stay as they are, and a missing message collection must not make a substitution fail.

The row builder turns three employee settings into short codes, and each mapping ends in a quiet fallback. A work type that matches none of the tests becomes Other, a pay method that matches none of the three known strings becomes Bank, and a pay cycle that is not weekly, fortnightly or monthly leaves the cycle variable at its blank starting value. In all three cases the row is written as if nothing were odd.

The pay method is the one that worries me most, because the comparison is plain string equality against the WorkforceBank, WorkforceCash and WorkforceCheque constants. A value that differs only in case or by a trailing space falls through to the last branch. The person is then exported as paid by bank, which is a believable value, so nobody looking at the file has a reason to question it.

Take an employee whose PayMethod is "cash" in lower case. It equals none of the constants, so the present code adds "B" and says nothing. With the new code the field is still "B", but the collection also gains the text: Exported with pay method written as "B": pay method "cash" is not recognised. The employee's ToString text goes with it, just as it does for an employee who is skipped. An exact bank value takes the first branch and produces no message.

The pay cycle has a second twist. An employee on PayrollCycle.Default takes whatever the caller supplied, so a blank can come from the employee's own setting or from the export's default. If the caller's default is itself PayrollCycle.Default, the substitution changes nothing, no branch matches, and the field is empty today without comment. The new code still leaves it empty and reports that the employee uses the export's default pay cycle, followed by that cycle's own text, which is probably its member name. The wording differs when the employee's own cycle is at fault, because the remedy is in a different place.

Export already takes a collection of PayrollMessage and the presenter already passes one by reference, so that is where I put the diagnostics. A trace listener would need no change to what callers receive, but it would hide the information from the person who can correct the employee record. Throwing would be worse still: one odd pay method would stop the whole file, when today the row goes out.

I also decide against fixing the mappings themselves. Matching pay methods without regard to case would rescue "cash", but it would alter what lands in the import file, and it would do nothing for a value that is simply unknown. Reporting covers every mismatch and leaves each fallback as it stands, so somebody can decide about looser matching later with real values in front of them.

Until now an entry has meant that an employee is missing from the file. That is no longer enough to go on, so the new texts all begin with "Exported with", while the existing one begins with "Failed to export". I state the two kinds in a summary on Export, since that is where a caller will look. I still have to check whether the presenter treats any non-empty collection as a failed export; if it does, its wording probably needs attention, although the call itself compiles and runs unchanged.

The reports belong in the fallback branches, not in a separate validation pass over the employees. A second pass would have to repeat every comparison, and the two copies could drift apart until the messages no longer described the rows. Placed beside the substitution, the report fires exactly when the substitution happens. The price is that WriteDetail takes the collection as an additional argument, which is harmless because the method is private.

A missing collection needs some care. The existing path for a skipped employee adds to the collection directly, so it needs one, but a run in which every employee has a payroll code currently never touches it. If the new reports assumed a collection, a caller that passes null and gets its file today would start to fail on the first odd pay method. ReportFallback therefore returns early when there is no collection. I leave the skipped-employee path alone, since its requirement is already there.

One employee can trigger more than one report, and I keep them as separate entries because each names a different field to correct. An unsuitable default cycle will produce one entry for each exported employee who relies on it, which could be a long list. I accept that: each of those rows really does have a blank field, and collapsing them would lose the names. A null or empty pay method gets its own wording, "no pay method is set", instead of a pair of empty quotes. Other values are shown in quotes so that stray spaces can be seen.

Ordering stays simple. The report is added while the row is being built, just before the line is written, so the entries follow the order of the employees. An employee with no payroll code hits the continue first, and so gets only the failure entry and never a substitution entry as well.

Tests should pin down both sides of the contract. For an unknown work type, for "cash" and a null pay method, and for an unsupported cycle arriving from the employee and from the default, I want the row to be identical to today's and exactly one matching message to appear. An employee with a known work type, an exact "Cheque" and a weekly cycle should produce none. A final case should pass a null collection with an unknown pay method and still get the row with "B" in it.

@@ -3,7 +3,9 @@
  * skips employees without a payroll code and records a message for each one. WriteDetail builds
  * each row as exactly 60 positional fields, mapping status, work type, pay method and pay cycle
  * onto single-letter codes. Every field is passed through EscapeField, and dates go through
- * FormatDate.
+ * FormatDate. A work type, pay method or pay cycle without a matching code is still exported with
+ * a fallback value, and a message records the employee, the field, the value written and the
+ * reason.
  */
 namespace Workforce.LorlaTor.Services.PayrollInterfaces.Attache
 {
@@ -62,9 +64,41 @@
         #region Functions
 
         /// <summary>
+        /// Records that an employee was exported, but with a fallback value in one field. The text
+        /// starts with "Exported with" so that it cannot be mistaken for a skipped employee, whose
+        /// message starts with "Failed to export".
+        /// </summary>
+        private static void ReportFallback(Collection<PayrollMessage> messages, Employee employee,
+            string fieldName, string writtenValue, string reason)
+        {
+            // A caller that passes no collection still gets its rows, just without these messages.
+            if (messages == null)
+                return;
+
+            var written = writtenValue.Length == 0
+                ? "left blank"
+                : string.Format("written as \"{0}\"", writtenValue);
+
+            messages.Add(new PayrollMessage(
+                string.Format("Exported with {0} {1}: {2}", fieldName, written, reason),
+                employee.ToString()));
+        }
+
+        private static string DescribePayMethod(string payMethod)
+        {
+            if (string.IsNullOrEmpty(payMethod))
+                return "no pay method is set";
+
+            // The quotes make stray spaces visible, since pay methods must match exactly.
+            return string.Format("pay method \"{0}\" is not recognised", payMethod);
+        }
+
+        /// <summary>
         /// Field order is positional, so inserting or removing an Add shifts every later column.
-        /// </summary>
-        private static string WriteDetail(Employee employee, PayrollCycle defaultPayrollCycle)
+        /// Each fallback value written to the row is reported through messages.
+        /// </summary>
+        private static string WriteDetail(Employee employee, PayrollCycle defaultPayrollCycle,
+            Collection<PayrollMessage> messages)
         {
             var fields = new List<string>(FieldCount);
 
@@ -114,9 +148,14 @@
             else if (employee.WorkType.Id == WorkType.Permanent.GetKeyValue<int>())
                 fields.Add(FullTime);
             else
+            {
                 fields.Add(Other);
+                ReportFallback(messages, employee, "work type", Other,
+                    string.Format("work type {0} is not recognised", employee.WorkType.Id));
+            }
 
             // Any pay method other than cash or cheque, including null, is exported as bank "B".
+            // It is also reported unless it is exactly the bank value.
             if (employee.PayMethod == WorkforceBank)
                 fields.Add(Bank);
             else if (employee.PayMethod == WorkforceCash)
@@ -124,7 +163,11 @@
             else if (employee.PayMethod == WorkforceCheque)
                 fields.Add(Cheque);
             else
+            {
                 fields.Add(Bank);
+                ReportFallback(messages, employee, "pay method", Bank,
+                    DescribePayMethod(employee.PayMethod));
+            }
 
             fields.Add(Yes);
             fields.Add(BlankString);
@@ -137,7 +180,7 @@
             var payCycle = employee.PayrollCycle;
             string cycle = BlankString;
             // An employee on the Default cycle takes the caller's default. Cycles other than
-            // weekly, fortnightly and monthly leave this field empty.
+            // weekly, fortnightly and monthly leave this field empty and are reported.
             if (payCycle == PayrollCycle.Default)
                 payCycle = defaultPayrollCycle;
 
@@ -147,6 +190,14 @@
                 cycle = Fortnight;
             else if (payCycle == PayrollCycle.Monthly)
                 cycle = Month;
+            else
+            {
+                // The reason says whether the employee or the export's default needs correcting.
+                var reason = employee.PayrollCycle == PayrollCycle.Default
+                    ? string.Format("the employee uses the export's default pay cycle, {0}, which has no code", payCycle)
+                    : string.Format("the employee's pay cycle, {0}, has no code", payCycle);
+                ReportFallback(messages, employee, "pay cycle", cycle, reason);
+            }
 
             fields.Add(cycle);
 
@@ -214,6 +265,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes one row per employee that has a payroll code. Two kinds of entry are added to
+        /// messages: "Failed to export" for an employee left out of the file, and "Exported with"
+        /// for each fallback value in a row that was written. One employee can have several of
+        /// the latter.
+        /// </summary>
         public static void Export(Stream outputStream, IEnumerable<Employee> employees,
             PayrollCycle defaultPayrollCycle, ref Collection<PayrollMessage> messages)
         {
@@ -233,7 +290,8 @@
                         continue;
                     }
 
-                    writer.WriteLine(WriteDetail(employee, defaultPayrollCycle));
+                    // Fallback values are reported by WriteDetail and never hold back the row.
+                    writer.WriteLine(WriteDetail(employee, defaultPayrollCycle, messages));
                 }
             }
         }
